The com port description label under the serial settings is filled only for the serial line com port. In Bluetooth mode the user also picks a com port from the Bluetooth list, but the label goes blank and nothing says which device that port belongs to. The label should describe whichever port selection is shown, serial line or Bluetooth, and follow changes to the Bluetooth selection. When the shown list is empty and no port is selected, the label should stay blank and not show an unrelated device. Modes that show no port list keep an empty label.

The page has one description label, ComPortDescription, filled by UpdateComPortDescriptionLabel. That method checks only dcComboBoxComPort.Visible. If the com port combo box is shown, it reads the selected text from the combo box's first inner child and runs the WMI lookup in AdditionalComPortInfos, unless the text equals lastUsedComPort. If the com port combo box is hidden, it clears the label and resets lastUsedComPort to "". The method is called at the end of SetCommMode and from the com port combo box's control event.

Bluetooth mode shows dcComboBoxBluetooth, and its tooltip, Bluetooth_Com_port_to_be_used, says it is a com port selection too. SetCommMode hides dcComboBoxComPort in that mode, so UpdateComPortDescriptionLabel always takes the hidden branch and blanks the label. A user who picks "COM5" from the Bluetooth list gets no description, even though a PnP entity with a caption such as "Standard Serial over Bluetooth link (COM5)" would match the existing pattern "COM5\b". Today that input gives "" in the label. After the change it should give that caption.

My plan is to have UpdateComPortDescriptionLabel ask which port combo box is shown rather than hard-code the serial one. A small helper, GetShownPortComboBox, returns dcComboBoxComPort if it is visible, otherwise dcComboBoxBluetooth if that is visible, otherwise null. SetCommMode never shows both at once, so the order of the checks only matters as a tie-break. The return type is plain Control. The method only needs Visible and the Controls chain it already relies on, and I do not want to depend on the exact library type of the two combo boxes.

The rest of the method keeps its shape. The selected text is still read through Controls[0].Controls[0]. I assume the Bluetooth combo box is built like the com port one, probably the same dcComboBoxLabel-style control, since both are filled from string arrays the same way in Init and refreshed with UpdateLanguage. The lookup is still skipped when the text matches lastUsedComPort, still wrapped in the try that blanks the label on failure, and the null branch still clears both the label and lastUsedComPort. The XML comment on lastUsedComPort and the trailing comment in SetCommMode both talk about the com port combo box alone. They would become false, so I reword them to cover "neither port combo box shown". The file header sentence about the description label also gets the Bluetooth case.

The harder part is reacting when the Bluetooth selection changes while Bluetooth mode is active. The com port combo box has its own OnControlEvent handler, wired in the designer. The Bluetooth combo box probably has none for this purpose, and I do not want to guess at the library's event wiring from this file. The inner text control that UpdateComPortDescriptionLabel already reads is a standard WinForms Control, so its TextChanged event is available without anything new. I subscribe to it in the constructor, right after InitializeComponent, because the child controls probably exist from that point on. The subscription is guarded by Controls.Count checks at both levels. If the structure is different, the page still constructs, and only the live follow-up for Bluetooth is lost. SetCommMode still refreshes the label on every mode switch.

I considered two alternatives. One is writing a dcComboBoxBluetooth_OnControlEvent method by analogy with the com port one. Without a designer hookup it would never run, so it would look like support without being support. The other is making SetCommMode or dcComboBoxCommMode_OnControlEvent re-read the Bluetooth text. That covers only mode switches, not a new pick inside Bluetooth mode.

The TextChanged handler calls UpdateComPortDescriptionLabel only when dcComboBoxBluetooth.Visible is true. Init calls dcComboBoxBluetooth.UpdateLanguage, which may rewrite the inner text and fire the event while another mode is shown. Without the check, that would re-run the lookup for the visible serial combo box. That would be harmless because of the lastUsedComPort check, but it is pointless work. If Bluetooth is not visible at that moment, the next SetCommMode into Bluetooth picks up the current text anyway. One side effect is that Visible is false while the page itself is not shown. The handler then does nothing, which matches how the serial path already behaves before the page appears.

Extending the lookup to a second list also exposes an edge case. If the shown list is empty, the inner text is probably "". AdditionalComPortInfos then builds the pattern "" + @"\b", which is just "\b". That matches any caption containing a word character, so the first PnP entity caption becomes the description of a port that does not exist.

Today this only happens when lastUsedComPort is non-empty and the text becomes "". The hidden branch resets lastUsedComPort on every mode change, so for the serial path it is rare. With Bluetooth included it becomes ordinary. Take serial line with "COM1" selected, then a switch to Bluetooth with an empty Bluetooth list. lastUsedComPort is "COM1", the new text is "", they differ, and the bare "\b" lookup would run. I therefore add an explicit branch: an empty current port sets the label to "" without querying WMI, and still records "" in lastUsedComPort. Under the present lines that same transition cannot happen, because Bluetooth blanks the label anyway. Under the new lines it gives "" rather than a stray caption.

Switching straight from serial to Bluetooth with the same port text in both lists, say "COM3", skips the lookup because lastUsedComPort already equals "COM3". That is correct: the same port name matches the same caption, so the label is already right. Switching from either port mode to remote gateway, modem or USB shows no port combo box. The helper returns null, and the label and lastUsedComPort are cleared exactly as today.

I leave AdditionalComPortInfos alone. Its pattern is unescaped, and Bluetooth entries are probably plain port names like the com port list, so "COM5\b" behaves the same as for serial ports. A name that is not a valid pattern would throw inside the per-entity try, be swallowed, and end with an empty description. That is no worse than today and does not crash.

Callers see no difference in the public surface. Init, EnableDefaultButton and SetOnline keep their signatures and behaviour, and the page is still created with the parameterless constructor before Init. The visible change is that the label now carries text in Bluetooth mode. The label also stays blank instead of showing a random caption when a shown port list is empty.

A test through the hosted page should pin down a few cases. Choosing comm mode 3 with a non-empty Bluetooth list leaves ComPortDescription as whatever AdditionalComPortInfos returns for that port, and no longer forces it to "". Choosing mode 3 with an empty Bluetooth list after serial line had "COM1" leaves the label empty. Switching to mode 1, 2 or 4 empties the label. Changing the Bluetooth inner text while in mode 3 refreshes the label, while changing it in mode 0 leaves the serial description untouched. A test can avoid the WMI dependency by asserting only the emptiness cases, which do not depend on the machine's devices.

@@ -5,7 +5,8 @@
  * isConfigurationDisabled and passes through EnableConfiguration to EnableSettings. Those two
  * methods share isConfigurationDisabled and isAutoAdaptationEnabled, so each flag must be set
  * before they run. The default button writes values through a data manager found by the guid
- * stored in Init. A WMI query of Plug and Play devices fills the com port description label.
+ * stored in Init. A WMI query of Plug and Play devices fills the com port description label
+ * for whichever port selection is shown, the serial line com port or the Bluetooth com port.
  */
 using JaldeMex.DtmGuiLibrary;
 using ToolLib;
@@ -58,9 +59,9 @@
         /// </summary>
         private string guid;
         /// <summary>
-        /// Holds the com port text whose description was last looked up, so the WMI query runs
-        /// again only when the selection changes; it is reset to "" by Init and whenever the com
-        /// port combo box is hidden.
+        /// Holds the port text whose description was last looked up, so the WMI query runs again
+        /// only when the selection changes; it is reset to "" by Init and whenever neither the com
+        /// port combo box nor the Bluetooth combo box is shown.
         /// </summary>
         private string lastUsedComPort;
         /// <summary>
@@ -75,6 +76,14 @@
             // Creates the controls and wires their events; it must run before Init, which writes
             // into the filters created here.
             InitializeComponent();
+
+            // The Bluetooth combo box has no control event wired for the description, so its
+            // inner text control is watched directly. This relies on the same child order that
+            // UpdateComPortDescriptionLabel reads the selected port from.
+            if (dcComboBoxBluetooth.Controls.Count > 0 && dcComboBoxBluetooth.Controls[0].Controls.Count > 0)
+            {
+                dcComboBoxBluetooth.Controls[0].Controls[0].TextChanged += new EventHandler(dcComboBoxBluetoothText_TextChanged);
+            }
         }
 
         /// <summary>
@@ -204,8 +213,8 @@
                     break;
             }
 
-            // Runs after the visibility changes, so a hidden com port combo box clears the
-            // description and a shown one triggers a lookup.
+            // Runs after the visibility changes, so the label follows whichever port combo box is
+            // now shown, and is cleared when the mode shows none.
             UpdateComPortDescriptionLabel();
         }
         /// <summary>
@@ -426,24 +435,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Event occurs when the text of the Bluetooth combobox changes.
+        /// </summary>
+        /// <param name="sender">Reference to the sender.</param>
+        /// <param name="e">Passed by default, not used.</param>
+        private void dcComboBoxBluetoothText_TextChanged(object sender, EventArgs e)
+        {
+            // Only the shown selection drives the label; changes while another mode is active
+            // are picked up by SetCommMode when Bluetooth is chosen.
+            if (dcComboBoxBluetooth.Visible)
+            {
+                UpdateComPortDescriptionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box whose selection is a port shown for the current mode.
+        /// </summary>
+        /// <returns>The com port or Bluetooth combo box, or null when the mode shows none.</returns>
+        private Control GetShownPortComboBox()
+        {
+            if (dcComboBoxComPort.Visible)
+            {
+                return dcComboBoxComPort;
+            }
+
+            if (dcComboBoxBluetooth.Visible)
+            {
+                return dcComboBoxBluetooth;
+            }
+
+            return null;
+        }
+
         private void UpdateComPortDescriptionLabel()
         {
-            if (dcComboBoxComPort.Visible)
+            Control portComboBox = GetShownPortComboBox();
+            if (portComboBox != null)
             {
                 // The text is read from the first child of the first child of the dcComboBoxLabel,
                 // so this relies on the order of that control's children.
-                string currentComPort = dcComboBoxComPort.Controls[0].Controls[0].Text;
+                string currentComPort = portComboBox.Controls[0].Controls[0].Text;
 
                 // Skips the slow lookup when the port has not changed.
                 if (!currentComPort.Equals(lastUsedComPort))
                 {
-                    try
+                    if (currentComPort.Length == 0)
                     {
-                        ComPortDescription.Text = AdditionalComPortInfos(currentComPort);
-                    }
-                    catch (Exception) {
+                        // An empty list leaves no port to look up; the bare word boundary pattern
+                        // would otherwise match the caption of any device.
                         ComPortDescription.Text = "";
                     }
+                    else
+                    {
+                        try
+                        {
+                            ComPortDescription.Text = AdditionalComPortInfos(currentComPort);
+                        }
+                        catch (Exception) {
+                            ComPortDescription.Text = "";
+                        }
+                    }
 
                     lastUsedComPort = currentComPort;
                 }
@@ -451,8 +504,8 @@
             else
             {
                 ComPortDescription.Text = "";
-                // Cleared so that showing the combo box again triggers a fresh lookup, even for
-                // the same port.
+                // Cleared so that showing a port combo box again triggers a fresh lookup, even
+                // for the same port.
                 lastUsedComPort = "";
             }
         }
